The use-several-items picker always opens with the whole owned stack selected. A player who uses a few of a large stack at a time has to dial the count down on every visit, and one careless tap on the use button spends everything. When an item is opened again, the picker should start at the count last used for that item, never above what is now owned. An item not used before, or one whose whole stack was used last time, should still start at the full count. Remembering for the panel's lifetime is enough; nothing needs saving.

InstDate reads CurrentItemCount into MaxCount and writes that same number into m_Input, so the opening selection is always everything the player owns. Nothing in that step looks at what the player did before. That is convenient for someone emptying a stack, but it works against anyone who spends a few at a time, and the mistake it invites is the expensive one, because the use button sends whatever CurSelectCount holds.

Two examples show the difference. A player owns 12, picks 3 and presses use; the request goes out for 3 and, once it succeeds, 9 are left. Opening the item again today writes "9" into the input. With the new behaviour it writes "3", and the slider belongs at 3 of 9, a third of the way along. In the second case the player had last used 10 and now owns only 4: today the input shows "4", and it must still show "4" afterwards, because a remembered count that is not below MaxCount gives way to MaxCount.

The simplest alternative is to open at 1 instead of the full stack. That protects against the careless tap, but it takes the one-tap route away from players who do want to use everything, and it still forces the others to dial their number each time. Remembering the last count serves both habits. It has to be kept per item, because 3 of one item says nothing about another. I key it by CurrentUesItemID.ToString(), which stays valid whatever the exact type of the id is.

The right moment to remember is in UseButtonFunc, inside the branch where AttainItemLv has passed. A count that was only dialled and then abandoned is not a choice the player made, and a refused use should not count either. I store it just before UseItem_Request rather than after it, so that the value kept is the one being sent even if something reacts to the request straight away and touches the selection or the current item.

Using the whole stack needs its own rule. If a player uses 12 of 12 and later owns 20, offering 12 would be odd, since the intent was evidently all of them. So a selection at or above MaxCount clears the item's entry and the next opening starts full again. The same comparison means a count larger than the stack is never stored. A count below 1 is not stored either, since it is no sensible place to start, and any earlier entry is then left alone.

The slider needs attention as well. Today InstDate only assigns the input and probably relies on the input's change callback to move the slider. That callback probably fires only when the text really changes, and with a remembered count the text is often the same as last time: "3" is still in the field while MaxCount has dropped from 12 to 9. The slider would then stay at 0.25 instead of moving to a third. So InstDate sets CurSelectCount before it writes the input, and places the slider itself afterwards. With MaxCount at 0 the division would be meaningless, so the slider assignment is skipped there.

The store is a plain dictionary on the component, so it lives as long as the panel object and disappears with it. I prefer that to a static one, which would carry choices over to whatever panel is created later, and to saved preferences, which would be a new stored format for a small convenience. InstDate keeps its signature, so whoever opens the picker calls it as before. The header comment describes how the panel works, so it should mention the new opening count.

A test should pin five openings: an item never used starts at the full count; 3 used of 12 reopens at 3 of 9 with the slider at a third; 10 remembered with 4 owned opens at 4; 12 used of 12 and then 20 owned opens at 20; and a count used for one item leaves another item at its full count. It is also worth checking that closing the picker without pressing use changes nothing for the next opening.

@@ -3,8 +3,10 @@
  * from ItemMgr as the upper limit and fills the count label and the localized prompt. The plus and
  * minus buttons, the slider and the text input then keep CurSelectCount in step with each other.
  * The use button sends a use request for that count, and any item update while the panel is shown
- * hides it again.
+ * hides it again. The count of a sent request is remembered per item, and InstDate starts from it
+ * the next time that item is opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIUseMultiItem : MonoBehaviour {
@@ -25,6 +27,12 @@
 
     private int MaxCount=0;
 
+    /// <summary>
+    /// The count last used per item id, kept only as long as this panel exists. Items whose whole
+    /// stack was used last time have no entry.
+    /// </summary>
+    private Dictionary<string, int> LastUseCounts = new Dictionary<string, int>();
+
     public GameObject AddButotn;
     public GameObject SubtractButton;
     public UILabel butotnLable;
@@ -44,7 +52,14 @@
     public void InstDate()
     {
         MaxCount = ItemMgr.Instance.CurrentItemCount;
-        m_Input.value = MaxCount.ToString();
+        CurSelectCount = GetStartCount();
+        m_Input.value = CurSelectCount.ToString();
+        // The input text may be the same as last time while MaxCount differs, so the slider is
+        // placed here as well.
+        if (MaxCount > 0)
+        {
+            m_Slider.value = ((float)CurSelectCount / (float)MaxCount);
+        }
         // Builds the count label text, for example /12 when 12 are owned.
         string tempStr = string.Format("{0}{1}", "/", MaxCount);
         CourentHaveCountShow.text = tempStr;
@@ -57,6 +72,33 @@
         InfoShow.text = showStr;
     }
 
+    /// <summary>
+    /// The count the picker opens with: the one last used for this item, or everything owned.
+    /// </summary>
+    private int GetStartCount()
+    {
+        int lastCount;
+        if (LastUseCounts.TryGetValue(ItemMgr.Instance.CurrentUesItemID.ToString(), out lastCount) && lastCount < MaxCount)
+        {
+            return lastCount;
+        }
+        return MaxCount;
+    }
+
+    private void RememberUseCount()
+    {
+        string itemKey = ItemMgr.Instance.CurrentUesItemID.ToString();
+        if (CurSelectCount >= MaxCount)
+        {
+            // Using the whole stack means "all of them", so the next opening starts full again.
+            LastUseCounts.Remove(itemKey);
+        }
+        else if (CurSelectCount > 0)
+        {
+            LastUseCounts[itemKey] = CurSelectCount;
+        }
+    }
+
     void Awake()
     {
         UIEventListener.Get(AddButotn.transform).onClick = AddButotnFunc;
@@ -150,6 +192,7 @@
         // sent.
         if (ItemMgr.Instance.AttainItemLv(ItemMgr.Instance.CurrentUesItemID))
         {
+          RememberUseCount();
           ItemMgr.Instance.UseItem_Request(ItemMgr.Instance.CurrentUesItemID, this.CurSelectCount, "{}");
           // The button stays disabled until NotifyItemUpdataFunc re-enables it or the picker is
           // opened again, which blocks duplicate requests.
